When one of the card file dialogs opens without a path to start from, the user lands in whatever folder Windows picks. A Flash image just saved in one folder then has to be hunted for when it is opened again, and picking an EEPROM file elsewhere does not help.

Make such a dialog start in the folder where a file of the same kind was last confirmed in this session, whether that was an open or a save. A call that passes a path, a cancelled dialog and the returned value should behave as they do today.

Each call to FileDialogWrapper overwrites the title, filter and file name of a reused dialog, and nothing more. A start folder is never among the things it sets. When initialPath carries a full path that hardly matters, because the path brings its own folder. When initialPath is empty, the dialog has neither a name nor a folder to go by, and the choice falls to Windows, which knows nothing about which kind of card file is being asked for.

The calls do say what kind of file they want: the filter. The PIC form passes one Flash filter for both opening and saving, and one EEPROM filter for both as well, while the paths come from separate read and write settings. So a user can save a Flash dump and then get an open dialog whose own path is probably still empty. Keying the remembered folder by filter covers exactly that case and keeps Flash and EEPROM folders apart. Keying by isForOpen, which the method also has at hand, would separate the two operations that most need to share a folder.

The natural moment to remember is after the loop, where the result is already judged. A non-OK result still turns filePath into null and records nothing. For an OK result I store the directory of the chosen file. I guard that on a non-empty path: if the dialog is confirmed but reading its name throws, and the second pass throws as well, dialogResult can be OK while filePath is still the empty string, and Path.GetDirectoryName may reject an empty string. The user would then get an exception where today the method returns.

The lookup happens once, before the loop, and only when initialPath is null or empty. Otherwise startFolder is the empty string, so a passed path never competes with a remembered folder. The folder has to be assigned on every pass, including the empty value, because the dialogs are reused and would otherwise carry a folder over from an earlier call. Both dialog types share the FileDialog base class, so one assignment ahead of the open and save branches serves both. I keep it inside the try, so that a failure there gets the same retry as any other.

That retry needs care. Today a throwing pass clears initialPath and goes round again so that the second dialog is as plain as possible. If the remembered folder were the cause and stayed in place, the second pass would probably fail the same way, so the catch clears startFolder too. A folder that has been deleted or unplugged is dropped earlier: the lookup checks Directory.Exists and falls back to the empty string. A null filter is mapped to an empty key, since a dictionary refuses null keys.

Take a save confirmed as C:\work\flash\dump.hex with the filter "Flash|*.hex", followed by an open with the same filter and an empty initialPath. At present the open dialog gets no folder. With the new lines startFolder is C:\work\flash and the dialog starts there. If the second call passes D:\jobs\a.hex instead, startFolder is empty and the path decides, as now. An open with the filter "EEPROM|*.bin" and no path finds no entry and also stays with the Windows choice.

I make the store static, so it outlives a single form and is shared by the card forms; an instance field would forget everything whenever a form is rebuilt. No lock is needed as long as all these forms live on one UI thread, which is probably so. It lasts only as long as the process, and nothing is written to settings. One thing still to be checked is that no derived form sets InitialDirectory on the protected dialogs itself, because that value would now be overwritten.

A test should pin the folder choice rather than the dialog: same filter across save and open, different filters kept apart, a passed path winning, a cancel leaving the remembered folder alone, and a vanished folder yielding the empty string. The modal dialog makes this awkward to automate, so a manual run through those cases is the realistic minimum.

@@ -4,9 +4,12 @@
  * checks InvokeRequired. From another thread it marshals the call synchronously through a cached
  * delegate to FileDialogWrapper, so the caller waits until the dialog closes. The constructor
  * creates one OpenFileDialog and one SaveFileDialog, and every call reuses them, overwriting their
- * title, filter and file name.
+ * title, filter, file name and start folder. A call without a path starts in the folder where a
+ * file was last confirmed under the same filter.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -78,14 +81,21 @@
             //   
             DialogResult dialogResult = DialogResult.Cancel;
             string filePath = "";
+            // Only a call without a path uses the remembered folder; a passed path brings its own.
+            string startFolder = string.IsNullOrEmpty(initialPath) ? GetLastFolder(filter) : "";
             // Runs at most two passes (i = 2, then 1). A pass that completes breaks out. A pass
-            // that throws clears initialPath and continues, so the second dialog opens without a
-            // preset name. If both passes throw, the loop ends without a break and the result
-            // check below decides the return value.
+            // that throws clears initialPath and startFolder and continues, so the second dialog
+            // opens without a preset name or folder. If both passes throw, the loop ends without a
+            // break and the result check below decides the return value.
             for (int i = 2; i > 0; i--)
             {
                 try
                 {
+                    // Assigned even when empty, because the reused dialog still holds the folder
+                    // of an earlier call.
+                    FileDialog fileDialog = isForOpen ? (FileDialog)m_openFileDialog : m_saveFileDialog;
+                    fileDialog.InitialDirectory = startFolder;
+
                     if (isForOpen)
                     {
                         m_openFileDialog.Title = title;
@@ -110,6 +120,7 @@
                 catch (Exception)
                 {
                     initialPath = "";
+                    startFolder = "";
                     continue;
                 }
                 break;
@@ -121,8 +132,29 @@
                 // rather than for an empty string.
                 filePath = null;
             }
+            else if (!string.IsNullOrEmpty(filePath))
+            {
+                // Open and save share the entry, so a file just saved is easy to open again.
+                s_lastFolderByFilter[filter ?? ""] = Path.GetDirectoryName(filePath);
+            }
 
             return filePath;
+        }
+
+
+        /// <summary>
+        /// Returns the folder last confirmed under this filter, or an empty string when there is
+        /// none or it no longer exists.
+        /// </summary>
+        static string GetLastFolder(string filter)
+        {
+            string folder;
+            if (s_lastFolderByFilter.TryGetValue(filter ?? "", out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return "";
         }
         #endregion
 
@@ -154,6 +186,12 @@
         /// in order.
         /// </summary>
         private delegate string DelegateOfFileDialog(bool isForOpen, string title, string filter, string initialPath);
+
+        /// <summary>
+        /// Folder of the last confirmed file for each dialog filter. Static, so it is shared by the
+        /// card forms and outlives each of them; used only on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_lastFolderByFilter = new Dictionary<string, string>();
         #endregion
     }
 }
